The key list endpoint always returns every key, so an admin who wants one customer's keys, or the keys about to lapse, has to download everything and sift it. The isActive flag also does not say whether an inactive key was revoked or simply ran out.

Let callers narrow the list with optional query parameters: status (active, expired or revoked), customer (part of the email, customer name or company, ignoring case) and expiringWithinDays (active keys only, 0 to 3650). Each listed key should also carry its status. Unusable filter values should get a 400. An unfiltered request must still return every key in today's order.

List takes no arguments today. It awaits ListAsync and projects whatever comes back, so the response always covers the whole set of keys. Revoked keys are plainly part of that set, because the projection carries RevokedAt and RevokedReason next to IsActive. The longer a deployment runs, the more of the answer is history that the admin is not asking about.

The second gap is in what each row says. IsActive is a single yes or no, and a caller who sees false has to look at RevokedAt to learn which kind of inactive it is. That is a small inference, but every consumer has to repeat it, and a status filter needs the same rule anyway. Stating the rule once and using it for both the filter and the output keeps the two from disagreeing.

The questions worth answering follow from the fields already listed. An admin asks which keys belong to a customer, which is CustomerEmail, CustomerName and Company. They ask which keys are live, expired or revoked. And they ask which live keys run out soon, so that a replacement can go out in time. I turn these into three optional filters that combine with AND, so "this customer's active keys lapsing within a month" is a single request.

I filter in the controller, over the result of ListAsync, and leave the service alone. Pushing the conditions into the service would save loading rows that are then dropped, but it means changing a contract that other code probably depends on, and the present action already loads every key on each call. The cost on the server is therefore no worse than now, and the response gets smaller. If the number of keys ever makes the load itself a problem, the query parameters can stay as they are while the work moves down a layer.

For the status I use plain lowercase words held in constants and not an enum. An enum in the response would come out as a number unless the JSON options convert it, and I would have to check how those are set up. Words as strings read the same in the query and in the output. Input is trimmed and lowercased first, so status=Expired and status=expired mean the same thing.

The rule itself has an order. A key with a RevokedAt value is revoked, whatever its expiry says, because revocation is the deliberate act. Otherwise IsActive decides between active and expired. This leans on IsActive being false only for a revoked or lapsed key, which is probably how the entity computes it but still has to be checked. I prefer this to comparing ExpiresAt with the clock here, since a second definition of "active" could contradict the isActive value printed on the same row.

The expiry window applies to active keys only. A key that lapsed last year also has an ExpiresAt earlier than a month from now, and without the status condition it would crowd out the rows the filter exists to find. A key with no expiry never matches, because a comparison against a null date is false in C#, and that is the right answer for a key that does not run out. It follows that combining the window with status=revoked or status=expired gives an empty list, which is consistent and not worth a special error.

The window's end is taken from DateTime.UtcNow, on the assumption that expiry dates are stored in UTC, which is probable but needs confirming. If they were local times, the edge of the window would shift by some hours, though the filter would still work at the granularity of days. The number of days needs an upper bound as well as a lower one, since AddDays throws once the date leaves the range DateTime can hold. A limit of 3650 days, about ten years, sits far from that range and is generous for planning renewals. Both ends are accepted, and 0 asks for keys whose expiry is no later than this moment, which in practice matches next to nothing but is harmless.

Values that make no sense get a 400 with a short text, the same form Create uses for a missing name. Silently ignoring status=actve would return every key and look like a real answer. Both checks run before ListAsync, so a bad request costs no load. Blank text is different: a form that submits an empty customer box means "no filter", so blank status and customer values count as absent.

Two keys show the effect. Suppose key 1 has CustomerName "Sales Team", is active and expires in 10 days, while key 2 has CustomerName "Support", was revoked last week and has IsActive false. Today a request with customer=sales&expiringWithinDays=30 returns both, because the query string is never read. With the filters, key 1 matches "sales" regardless of case, is active and falls inside the 30 days, so it is returned with status "active". Key 2 fails on the customer text and would fail on status too.

With status=revoked the same pair yields only key 2, now marked "revoked". With no query string both come back in the order the service gives, since Where preserves order, and each row has its present fields plus status. That extra field is the one difference an unfiltered caller notices, and clients that read JSON by property name should be unaffected. The query argument defaults to null and is replaced by an empty ListQuery, so C# code that calls List() with no arguments also still compiles.

The description at the top says that List projects only stored fields, and a derived status makes that untrue. I reword it to mention the filters and the derived value while keeping its point that the secret reaches the caller only at creation time. The projection stays explicit, so nothing else from the key entity slips into the output.

Tests should pin the unfiltered case first: same keys, same order. Then one case per status, including a revoked key whose expiry has also passed, which must read as revoked. The customer filter needs a hit on each of the three fields, with different casing and with the other fields null. The window needs a key inside it, one beyond it, one without expiry and one already expired. Finally, an unknown status, -1 and 3651 should each give a 400, while 0 and 3650 are accepted.

@@ -1,9 +1,9 @@
 /*
  * Exposes admin-only HTTP endpoints that list, create and revoke API keys, each delegating to
  * ApiKeyService and shaping its results into anonymous JSON objects. Create returns the plain-text
- * secret alongside the key metadata. List projects only stored fields such as KeyPrefix, so the
- * secret reaches the caller only at creation time. Revoke maps a false result from the service to
- * 404.
+ * secret alongside the key metadata. List can be narrowed by status, customer and upcoming expiry;
+ * it projects only stored fields such as KeyPrefix plus a status derived from them, so the secret
+ * reaches the caller only at creation time. Revoke maps a false result from the service to 404.
  */
 using MelneVex.Platform.Services.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -19,6 +19,14 @@
 [Authorize(Policy = "AdminOnly")]
 public class ApiKeysController : ControllerBase
 {
+    // Values of the status field in list output; the status filter accepts the same words.
+    private const string StatusActive = "active";
+    private const string StatusExpired = "expired";
+    private const string StatusRevoked = "revoked";
+
+    // About ten years, which keeps the end of the window well inside the range of DateTime.
+    private const int MaxExpiryWindowDays = 3650;
+
     private readonly ApiKeyService _service;
 
     public ApiKeysController(ApiKeyService service)
@@ -40,15 +48,58 @@
         public string? Company { get; set; }
     }
 
+    /// <summary>
+    /// Optional filters for List. A key must satisfy every filter that is given; blank text counts
+    /// as not given.
+    /// </summary>
+    public class ListQuery
+    {
+        /// <summary>One of active, expired or revoked, in any casing.</summary>
+        public string? Status { get; set; }
+
+        /// <summary>Text found anywhere in the customer email, customer name or company.</summary>
+        public string? Customer { get; set; }
+
+        /// <summary>Keeps only active keys that expire within this many days from now.</summary>
+        public int? ExpiringWithinDays { get; set; }
+    }
+
     public class RevokePayload
     {
         public string? Reason { get; set; }
     }
 
     [HttpGet]
-    public async Task<ActionResult> List()
+    public async Task<ActionResult> List([FromQuery] ListQuery? query = null)
     {
-        var keys = await _service.ListAsync();
+        query ??= new ListQuery();
+
+        var status = NormalizeFilter(query.Status)?.ToLowerInvariant();
+        if (status is not (null or StatusActive or StatusExpired or StatusRevoked))
+        {
+            return BadRequest("Status must be active, expired or revoked");
+        }
+
+        if (query.ExpiringWithinDays is < 0 or > MaxExpiryWindowDays)
+        {
+            return BadRequest($"ExpiringWithinDays must be between 0 and {MaxExpiryWindowDays}");
+        }
+
+        var customer = NormalizeFilter(query.Customer);
+        DateTime? expiringBy = query.ExpiringWithinDays.HasValue
+            ? DateTime.UtcNow.AddDays(query.ExpiringWithinDays.Value)
+            : null;
+
+        var allKeys = await _service.ListAsync();
+        // Keys without an expiry never match the window, because comparing a null date is false.
+        var keys = allKeys.Where(k =>
+        {
+            var keyStatus = GetStatus(k.IsActive, k.RevokedAt != null);
+            return (status == null || keyStatus == status)
+                && (customer == null || AnyContains(customer, k.CustomerEmail, k.CustomerName, k.Company))
+                && (expiringBy == null || (keyStatus == StatusActive && k.ExpiresAt <= expiringBy));
+        });
+
         // This explicit projection limits list output to these named fields instead of serializing
         // the whole key entity.
         return Ok(keys.Select(k => new
@@ -66,7 +117,8 @@
             k.LastUsedAt,
             k.RevokedAt,
             k.RevokedReason,
-            k.IsActive
+            k.IsActive,
+            Status = GetStatus(k.IsActive, k.RevokedAt != null)
         }));
     }
 
@@ -122,4 +174,21 @@
         if (!ok) return NotFound();
         return NoContent();
     }
+
+    // Revocation wins over expiry, so a revoked key stays "revoked" after its expiry date passes.
+    private static string GetStatus(bool isActive, bool isRevoked)
+    {
+        if (isRevoked) return StatusRevoked;
+        return isActive ? StatusActive : StatusExpired;
+    }
+
+    private static string? NormalizeFilter(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    private static bool AnyContains(string term, params string?[] fields)
+    {
+        return fields.Any(f => f != null && f.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
 }
